The branding images (banner, company logo, online verification banner) only load when the resource entry is stored as a Bitmap. A logo stored as an icon, as a metafile, or as the raw bytes or stream of an image file is silently ignored, and the property stays null. Resource files made with ordinary tooling often hold images in those forms, so the product shows no branding with no hint why. The three image entries should accept these common forms and load them. Data that is not a readable image should still leave the property null rather than break loading.

Today the constructor streams every entry of the branding resource file and, for the three image keys BannerImage, CompanyLogo and OnlineVerificationBanner, assigns `entry.Value as System.Drawing.Bitmap`. The `as` cast gives the object back only when it is a Bitmap. Any other runtime type gives null. The field comment above the image fields says as much: the images are null when the key is absent or the entry is not a Bitmap.

That is narrower than it needs to be. A .resources file can hold an image in several shapes. It can be a serialized Bitmap. It can be another Image subclass such as a Metafile. It can be an Icon, which in System.Drawing is not an Image at all. Or it can be a plain byte array or stream holding the bytes of a PNG, JPEG or GIF file, which is what a resource added as a file reference of type byte[] turns into. All of these except the Bitmap are dropped today. A branding file built with a byte-array logo yields a CompanyLogo of null, and nothing reports why.

I want one helper that turns a resource value into an image, and the three image cases call it instead of the cast. The helper checks types in a fixed order. Any System.Drawing.Image is returned as it is. That keeps a Bitmap entry as the very same object the cast returns today, and it also admits Metafile. An Icon goes through ToBitmap. A byte array is wrapped in a MemoryStream and decoded. A Stream is decoded directly and disposed afterwards. Anything else, including null, gives null. That matches the current behaviour for unusable entries: a string, a number or a null value under an image key leaves the property null, as it does now.

Decoding has one trap. An image built by Image.FromStream keeps reading its source stream for as long as it lives. So I cannot hand back that image and close the stream. I also cannot leave a MemoryStream hanging around unowned. The second helper, DecodeImage, therefore decodes with FromStream, copies the result into a new Bitmap that owns its own pixels, and disposes the decoded image. The caller's using then closes the stream. The cost is one pixel copy per image, done once per construction, which is negligible for branding artwork. An animated GIF keeps only its first frame through the copy. That is acceptable for a banner or a logo.

FromStream throws ArgumentException when the data is not an image GDI+ understands, and an empty byte array falls into that too. I catch exactly that exception and return null. Without the catch, a damaged byte-array entry would abort the whole constructor. Instance would then stay null and every text property would be unavailable too, only because a logo is unreadable. That would be a harsher failure than today, where a non-Bitmap entry simply gives null. I catch nothing broader. An out-of-memory failure on a genuinely huge image should still surface.

I considered just changing the cast to `as System.Drawing.Image`. That is a one-word change, but it only brings in Metafile. Icons and byte arrays, which are the forms most likely to appear, would still be dropped. I also considered converting byte arrays with an ImageConverter or a TypeConverter, but FromStream plus a Bitmap copy stays within System.Drawing calls the file already leans on and makes the stream lifetime explicit.

One ordering matter belongs in the constructor's comment. The conversion happens inside the foreach, while the ResourceReader and the FileStream are still open. A stream entry handed out by the reader is probably a copy in memory when the reader sits on a FileStream, so disposing it in the helper is harmless. Still, decoding inside the loop means nothing depends on the reader after it closes. I add a sentence saying so next to the existing note about the usings.

The header comment says the constructor "copies" the known entries into fields. For the images that is no longer quite true, so I reword it to say the three image entries are converted and that unreadable ones stay null. The field comment about `as` and Bitmap becomes false, so I rewrite it to list the accepted forms and the null cases.

Take two examples. Suppose the branding file stores CompanyLogo as a byte[] holding a 64 by 64 PNG. Today `as Bitmap` on a byte[] gives null, so CompanyLogo is null. With the helper, the bytes are decoded and copied, and CompanyLogo is a Bitmap of width 64 and height 64. Now suppose BannerImage is stored as the string "banner.png". Today it is null, and with the helper it is still null, because a string matches none of the accepted types. A BannerImage that is already a Bitmap comes back as the identical reference in both versions.

Callers will notice only that image properties which were null for such files are now filled. Nothing in the text handling changes. Brand, CompanyName and the other string keys follow exactly the same switch cases as before, so code reading CompanyName, SupportAddress or OrderingInformnation through Instance gets the same values. The existing test that expects "Dallanix" and Brand true reads no image property. No public name changes. The helpers are private static, and the resource keys are still matched exactly as written.

A test should pin down a few cases. Build a small .resources file with a ResourceWriter that stores CompanyLogo as PNG bytes, BannerImage as an Icon, and OnlineVerificationBanner as a byte array of garbage. Then check that the first two come back non-null with the expected dimensions and the third is null without an exception. A second case should store a Bitmap and check that CompanyName and the other strings are unaffected. Since the constructor reads from the install path, the test probably has to place its file there the same way the existing installed-data tests do.

@@ -2,7 +2,9 @@
  * Loads the product's branding text and images once from a resource file under the install path
  * and shares them through a single lazily built instance. The first read of Instance runs the
  * constructor under a lock. The constructor streams every resource entry and copies the ones whose
- * keys it knows into fields, leaving the rest at null or false. All properties are plain
+ * keys it knows into fields, leaving the rest at null or false. The three image entries are
+ * converted from the common forms an image can take in a resource file (Bitmap or other Image,
+ * Icon, or the bytes of an image file); an entry that is none of these stays null. All properties are plain
  * read-write wrappers over those fields, so values can be changed after loading, and every holder
  * of the shared instance sees the change.
  */
@@ -43,8 +45,9 @@
         private string _copyRights;
 
         /// <summary>
-        /// The three images are null when their key is absent or the entry is not a Bitmap, because
-        /// the constructor assigns them with as.
+        /// The three images are built by ToImage. They are null when their key is absent, the entry
+        /// is not an Image, an Icon, a byte array or a stream, or its data cannot be decoded as an
+        /// image.
         /// </summary>
         private System.Drawing.Image _bannerImage;
         private System.Drawing.Image _companyLogo;
@@ -188,7 +191,9 @@
             // Each construction, including a direct new outside Instance, opens and reads the file
             // again. FileMode.Open throws when the file does not exist, and ResourceReader throws
             // unless the stream holds binary .resources data, whatever the file extension. Both
-            // usings close the reader and the stream after the loop or on an exception.
+            // usings close the reader and the stream after the loop or on an exception. Image
+            // entries are converted inside the loop, while the reader is still open, so a stream
+            // value handed out by the reader is read before the reader closes.
             using (Stream mStream = new System.IO.FileStream(PDFUtils.InstallPath + "\\Branding\\Branding.dll", FileMode.Open, FileAccess.Read))//read the Branding.dll file
             using (ResourceReader rr = new ResourceReader(mStream))
             foreach (DictionaryEntry entry in rr)
@@ -215,13 +220,13 @@
                         this._copyRights = entry.Value.ToString();
                         break;
                     case "BannerImage":
-                        this._bannerImage = entry.Value as System.Drawing.Bitmap;
+                        this._bannerImage = ToImage(entry.Value);
                         break;
                     case "CompanyLogo":
-                        this._companyLogo = entry.Value as System.Drawing.Bitmap;
+                        this._companyLogo = ToImage(entry.Value);
                         break;
                     case "OnlineVerificationBanner":
-                        this._verificationBanner = entry.Value as System.Drawing.Bitmap;
+                        this._verificationBanner = ToImage(entry.Value);
                         break;
                     case "FeedBack":
                         this._feedBack = entry.Value.ToString();
@@ -248,6 +253,73 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Turns a resource value into an image for the three image properties. A Bitmap or any
+        /// other Image is kept as it is, an Icon is converted with ToBitmap, and a byte array or a
+        /// stream is decoded as image file data (PNG, JPEG, GIF, BMP and the other formats GDI+
+        /// reads). Any other value, a null value, or data that cannot be decoded gives null, so an
+        /// unusable entry leaves the property empty instead of aborting construction.
+        /// </summary>
+        /// <param name="value">The value of a resource entry.</param>
+        /// <returns>The image, or null.</returns>
+        private static System.Drawing.Image ToImage(object value)
+        {
+            System.Drawing.Image image = value as System.Drawing.Image;
+            if (image != null)
+            {
+                return image;
+            }
+
+            System.Drawing.Icon icon = value as System.Drawing.Icon;
+            if (icon != null)
+            {
+                return icon.ToBitmap();
+            }
+
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+            {
+                using (MemoryStream byteStream = new MemoryStream(bytes))
+                {
+                    return DecodeImage(byteStream);
+                }
+            }
+
+            Stream stream = value as Stream;
+            if (stream != null)
+            {
+                using (stream)
+                {
+                    return DecodeImage(stream);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Decodes image file data. GDI+ needs the source stream for as long as an image built by
+        /// FromStream lives, so the decoded image is copied into a new Bitmap that owns its pixels
+        /// and the caller can close the stream afterwards. An animated image keeps its first frame.
+        /// </summary>
+        /// <param name="source">A stream positioned at the start of the image data.</param>
+        /// <returns>The decoded image, or null when the data is not a readable image.</returns>
+        private static System.Drawing.Image DecodeImage(Stream source)
+        {
+            try
+            {
+                using (System.Drawing.Image decoded = System.Drawing.Image.FromStream(source))
+                {
+                    return new System.Drawing.Bitmap(decoded);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // FromStream throws ArgumentException when the data is not an image it can read.
+                return null;
+            }
+        }
         #endregion
     }
 }
